The add-in only greys out some of its call controls when a call can't be made. ExplorerActivate refreshes the main command bar buttons and the ribbon menu. It leaves alone the ribbon context-menu dial, conference and transfer entries, the supervised and blind submenus, and the add-to-speed-dial button. Those stay clickable and only write a log line when nothing can happen.

With no client, the main dial button also keeps whatever state it last had. Every call control should reflect the current connection, so users aren't offered actions that silently do nothing.

Today the enabled state of the call controls is managed in two places. At start-up, AddinModule_AddinInitialize sets adxBtnMainTransfer, adxBtnMainConf, adxBtnMainDial, adxRMDial, adxRMConf and adxRMTransfer to disabled. Later, ExplorerActivate picks one of two branches. With no m_client, it disables the two main transfer and conference buttons and the three ribbon menu items, and leaves adxBtnMainDial alone. With a client, it sets dial from IsOnline and transfer and conference from m_client.CanTransfer and m_client.CanConference. Its own comment says this outright: without a client, adxBtnMainDial "keeps its previous state".

The ribbon context-menu controls sit outside both places. Start-up gives adxRCMDial, adxRCMConf, adxRCMTransfer, adxRCMSuper, adxRCMBlind and adxRBSpeed captions and click handlers, and sets adxRCMNec.Enabled to true, but never sets their enabled state. ExplorerActivate never touches them either. Their click handlers check the module's CanDial, CanConference or CanTransfer, or IsOnline and HasRemote for speed dial. When a check fails they only log, for example "RBSpeed_OnClick: Add to speed dial unavailable" or "RibbonConfOnClick Cannot Conference". The user gets no feedback at all.

Take an example. The client exists, IsOnline is true, HasRemote is false, CanTransfer is false and CanConference is true. Today ExplorerActivate enables the main and ribbon-menu dial and conference and disables transfer. adxRBSpeed keeps whatever state it was given, and so do the context-menu transfer, supervised and blind entries. A click on them just logs. After the change, the main controls come out the same. In addition, adxRBSpeed is disabled because HasRemote is false, the three context-menu transfer entries are disabled, and context-menu dial and conference are enabled.

A second example: the client goes away after adxBtnMainDial had been enabled. Today dial stays enabled while transfer and conference go grey. After the change, all of them, dial included, are disabled.

I want one private method that owns the enabled state of every call control, and I want every caller to use it. Inside it, dial follows IsOnline, transfer follows m_client.CanTransfer, conference follows m_client.CanConference, and speed dial follows IsOnline && HasRemote, which is the condition adxRBSpeed_OnClick already checks. These values are computed only when a client exists. Otherwise all of them are false. That keeps the present rule of not reading IsOnline or the client's flags without a client, and it closes the dial gap in the no-client branch. The method then writes the values to the main command bar buttons and the ribbon menu items exactly as ExplorerActivate does now. It writes the same values to adxRCMDial, adxRCMConf and adxRCMTransfer, writes transfer to adxRCMSuper and adxRCMBlind as well, and writes speed dial to adxRBSpeed.

I considered just adding the missing assignments to both branches of ExplorerActivate and to the start-up block. That copies the list of controls three times, and the current gap came from exactly that kind of drift. A single method keeps start-up, activation and the click handlers in agreement.

Start-up must still begin with everything disabled, whatever m_client happens to be at that point. Start-up already tests m_client for null before handing it settings, so a client may exist there. I don't want IsOnline consulted that early. So the method takes a flag saying whether calls may be offered at all. Start-up passes false and gets the old all-disabled result, now covering the context menu and speed dial too. ExplorerActivate passes true.

The click handlers also get a refresh. When a ribbon dial, conference, blind, supervised or speed-dial click finds its action unavailable, it still logs exactly what it logs today and then refreshes the states. The stale control then greys out right away instead of waiting for the next explorer activation. The success paths stay untouched: the same Description goes to Dial, InitiateConference or InitiateTransfer with the same true or false flag. Start-up keeps setting adxRCMNec.Enabled to true, so the parent menu stays reachable, and the visibility lines for the m_v2 buttons stay where they are.

The handlers have no try/catch of their own. The refresh reads IsOnline, HasRemote and the client flags, so the method wraps its work in a try/catch that logs in the file's usual "X Error: " + message form. That way a failing property can't turn a harmless click into an exception inside a ribbon callback. Start-up and ExplorerActivate already have their own catch blocks, so the extra guard only matters for the handlers.

There are a few edge cases. ExplorerActivate can still return early when the Tools command bar is disconnected and there is no current explorer, and in that case it skips the refresh just as it skips the updates today. If explorer events are turned off by their flag, ExplorerActivate is never subscribed. adxRBSpeed and the context-menu entries then stay disabled from start-up, as the main dial buttons already do in that configuration. Only a failed click, which a disabled control can't receive, would refresh them. I accept that, because an enabled control that does nothing is worse. Disabling a ribbon menu should grey out its children, so the speed-search buttons hooked in the loops don't need individual handling.

Comments need updating where they become false. In start-up, the comment says ExplorerActivate enables the call actions from IsOnline and the client's CanTransfer and CanConference. It should now mention HasRemote and the context menu, and the separate "ribbon menu counterparts" comment goes away. The comment in ExplorerActivate about dial keeping its state is replaced with one describing the shared rule.

A test should pin down three things. With no client, every one of the twelve controls is disabled, including adxBtnMainDial after it had been enabled. With a client that is online but has no remote, adxRBSpeed is disabled while the dial controls are enabled. The supervised and blind context entries track CanTransfer.

@@ -268,19 +268,13 @@
                 Constants.Strings.Initialize("Strings", appPath);
 				
 				// Set the main menu item states
-				adxBtnMainTransfer.Enabled = false;
-                // Call actions start disabled and are enabled later by ExplorerActivate from
-                // IsOnline and the client's CanTransfer and CanConference. The main transfer and
-                // conference buttons are visible only when m_v2 is set.
-                adxBtnMainConf.Enabled = false;
-                adxBtnMainDial.Enabled = false;
+                // Call actions start disabled on the command bar, the ribbon menu, the ribbon
+                // context menu and the speed dial button alike. ExplorerActivate enables them
+                // later from IsOnline, HasRemote and the client's CanTransfer and CanConference.
+                // The main transfer and conference buttons are visible only when m_v2 is set.
+                UpdateCallControls(false);
                 adxBtnMainTransfer.Visible = m_v2;
                 adxBtnMainConf.Visible = m_v2;
-
-                // The ribbon menu counterparts start disabled for the same reason.
-                adxRMDial.Enabled = false;
-                adxRMConf.Enabled = false;
-                adxRMTransfer.Enabled = false;
 
 				// Set command bar captions
                 adxCMNec.Caption = adxCmdBarCygnus.Caption;
@@ -434,6 +428,8 @@
             else
             {
                 Log("RBSpeed_OnClick: Add to speed dial unavailable");
+                // Refresh the states so the stale button is greyed out at once.
+                UpdateCallControls(true);
             }
         }
 
@@ -461,6 +457,7 @@
                 else
                 {
                     Log("RibbonSuperOnClick Cannot Transfer to " + s);
+                    UpdateCallControls(true);
                 }
             }
         }
@@ -487,6 +484,7 @@
                 else
                 {
                     Log("RibbonConfOnClick Cannot Conference " + s);
+                    UpdateCallControls(true);
                 }
             }
         }
@@ -513,6 +511,7 @@
                 else
                 {
                     Log("RibbonDialOnClick Cannot Dial " + s);
+                    UpdateCallControls(true);
                 }
             }
         }
@@ -539,6 +538,7 @@
                 else
                 {
                     Log("RibbonSuperOnClick Cannot Transfer to " + s);
+                    UpdateCallControls(true);
                 }
             }
         }
@@ -831,26 +831,10 @@
                     }
                 }
 
-                if (m_client == null)
-                {
-                    // Without a client, transfer and conference controls are disabled and
-                    // adxBtnMainDial keeps its previous state. With a client, dial follows
-                    // IsOnline and transfer and conference follow the client's Can* flags.
-                    adxBtnMainTransfer.Enabled = false;
-                    adxBtnMainConf.Enabled = false;
-                    adxRMDial.Enabled = false;
-                    adxRMConf.Enabled = false;
-                    adxRMTransfer.Enabled = false;
-                }
-                else
-                {
-                    adxBtnMainDial.Enabled = IsOnline;
-                    adxBtnMainTransfer.Enabled = m_client.CanTransfer;
-                    adxBtnMainConf.Enabled = m_client.CanConference;
-                    adxRMTransfer.Enabled = m_client.CanTransfer;
-                    adxRMConf.Enabled = m_client.CanConference;
-                    adxRMDial.Enabled = IsOnline;
-                }
+                // Without a client every call control is disabled, dial included. With a
+                // client, dial follows IsOnline, transfer and conference follow the client's
+                // Can* flags and speed dial needs both IsOnline and HasRemote.
+                UpdateCallControls(true);
                 if (!m_is2010)
                 {
                     // When m_is2010 is not set, the command bar buttons are reset. The configure
@@ -871,5 +855,50 @@
             }
             Log("ExplorerActivate Exit");
         }
+
+        /// <summary>
+        /// Sets the enabled state of every call control: the main command bar buttons, the ribbon
+        /// menu, the ribbon context menu and the add speed dial button.
+        /// </summary>
+        /// <param name="allowCalls">FALSE to disable everything regardless of the client state.</param>
+        private void UpdateCallControls(bool allowCalls)
+        {
+            try
+            {
+                bool canDial = false;
+                bool canTransfer = false;
+                bool canConf = false;
+                bool canSpeed = false;
+
+                // The client state is only read when calls may be offered and a client exists.
+                if (allowCalls && (m_client != null))
+                {
+                    canDial = IsOnline;
+                    canTransfer = m_client.CanTransfer;
+                    canConf = m_client.CanConference;
+                    canSpeed = canDial && HasRemote;
+                }
+
+                adxBtnMainDial.Enabled = canDial;
+                adxBtnMainTransfer.Enabled = canTransfer;
+                adxBtnMainConf.Enabled = canConf;
+                adxRMDial.Enabled = canDial;
+                adxRMTransfer.Enabled = canTransfer;
+                adxRMConf.Enabled = canConf;
+
+                // The ribbon context menu entries and the speed dial button follow the same
+                // state, so a control is only offered when its click can act.
+                adxRCMDial.Enabled = canDial;
+                adxRCMConf.Enabled = canConf;
+                adxRCMTransfer.Enabled = canTransfer;
+                adxRCMSuper.Enabled = canTransfer;
+                adxRCMBlind.Enabled = canTransfer;
+                adxRBSpeed.Enabled = canSpeed;
+            }
+            catch (Exception exc)
+            {
+                Log("UpdateCallControls Error: " + exc.Message);
+            }
+        }
     }
 }
